A recommended-firm query request can be sent half filled without anyone noticing. It has to be created empty and then given its user and session separately. Nothing on it tells whether a session was ever assigned, because the session is only readable as a number. Nor can a session be taken off again once set.

Let callers create the request for a login in one step, ask whether the user, the session or both have been supplied, and return a request to its unfilled state. Creating it empty and assigning the properties must keep working, and the data it holds must keep its present form.

The request holds two strings, U and SI, and neither has an initializer, so a new object starts with both null. UserID passes straight through to U. SessionID is less direct: the setter writes the decimal text of a long into SI, and the getter turns that text back into a long through StrToLong on every read. The class therefore has three states that matter, empty, half filled and filled, but offers no direct way to tell them apart.

The user half can at least be inferred, since UserID returns null when nothing was assigned. The session half cannot be inferred cleanly. SessionID is a long, so it has no value meaning "not set", and reading it on a fresh request calls StrToLong with a null string. What that extension does with null still has to be checked: if it falls back to some number, the caller can mistake that number for a session, and if it throws, the caller gets an exception from a plain read. Either way the only reliable evidence is whether SI itself is null, and SI is private.

The same type mismatch works in the other direction. UserID can be set back to null, but no long that can be assigned to SessionID makes SI null again. Assigning 0 stores "0", which is a value and not an absence. So a request that has carried a session cannot be emptied from outside; it can only be thrown away. That is why clearing belongs with this work: once the class can say whether a session is present, it should also be possible to get back to the state where it is not.

Take a request whose UserID is "1001" and whose session was forgotten. Today U is "1001", SI is null, and the object looks like any other; the text built at the end of ToString contains an empty SI element, which is a poor thing to test against. With the new members, HasUserID gives true, HasSessionID gives false and IsLoginComplete gives false. After SessionID is set to 42, SI holds "42" just as it does now, SessionID still goes through the same conversion, and both HasSessionID and IsLoginComplete give true. ClearLogin then puts both strings back to null and all three answers become false.

For creation I want a constructor that takes the user ID and the session together. It assigns through the two properties and not directly to the fields, so the conversion from long to text stays in the one place that already does it. Declaring a constructor with arguments removes the implicit empty one, so I have to declare the parameterless constructor explicitly. The query service creates the request empty and then sets UserID and SessionID from the logged-in user's data, and that code has to compile and behave as before. Other code may well create request objects the same way.

I considered changing SessionID to a nullable long, which would express absence in the type. That would alter what existing readers of the property receive, and code that assigns it to a plain long would stop compiling. Recording "session was set" in a separate bool is the other obvious route, but it duplicates what SI being null already says and could drift from it. There is also a stronger reason against a new field: the short field names match the element name that ToString writes, so the base class probably builds the outgoing message from the fields, and an extra one might end up in it. For the same reason I make the new queries methods and not properties, and leave U and SI with their names and types.

The two presence checks are deliberately not symmetrical. A user ID that is null or empty identifies nobody, so HasUserID treats both as missing. For the session I only test for null, because the setter always stores the text of a number and so never stores null or an empty string. A session of 0 counts as supplied: the caller did assign it, and whether the server accepts 0 is not something this class can judge. I put that in a comment beside the check, since a reader could reasonably expect 0 to mean unset.

None of this makes the request refuse anything. IsLoginComplete answers a question, and a caller that never asks sees the same behaviour as today, including being able to send an incomplete request. Throwing from the constructor or the setters would be a new failure for code that currently runs, so the decision stays with whoever sends the query. The comments on the fields and at the top of the file need to follow, because a property is no longer the only way for a field to get its value, and a field can now become null again.

Tests should pin down the empty constructor giving false for all three checks, each half on its own giving an incomplete login, and the two-argument constructor producing the same UserID and SessionID as setting the properties. An empty user ID should count as missing and a session of 0 as present. After ClearLogin a request should report itself unfilled, and setting the properties again should make it complete.

@@ -1,6 +1,7 @@
 /*
  * Builds the request for the recommended-firm agent query. It keeps the user ID and a session
- * value that is exposed as a long but stored as text. GetResponseVO pairs it with
+ * value that is exposed as a long but stored as text. Both can be given at construction, checked
+ * for presence and cleared again. GetResponseVO pairs it with
  * RecommendFirmQueryResponseVO, and both sides take protocolName from
  * EProtocolName.recommendfirm_query.
  */
@@ -19,10 +20,26 @@
     {
         /// <summary>
         /// Unlike the other request classes, these fields have no initializer, so each stays null
-        /// until its property is set.
+        /// until its property or the constructor with arguments sets it. ClearLogin makes both null again.
         /// </summary>
         private String U;
         private String SI;
+
+        /// <summary>
+        /// 构造空的请求VO，用户ID和SessionID由属性设置
+        /// </summary>
+        public RecommendFirmQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 根据用户ID和SessionID构造请求VO
+        /// </summary>
+        public RecommendFirmQueryRequestVO(string userID, long sessionID)
+        {
+            UserID = userID;
+            SessionID = sessionID;
+        }
 
         /// <summary>
         /// 获得相应的返回VO
@@ -62,6 +79,15 @@
         }
 
         /// <summary>
+        /// 判断是否已设置用户ID
+        /// </summary>
+        /// <returns>返回结果</returns>
+        public bool HasUserID()
+        {
+            return !String.IsNullOrEmpty(U);
+        }
+
+        /// <summary>
         /// SessionID属性
         /// </summary>
         public long SessionID
@@ -70,6 +96,17 @@
             // converts that text back through the StrToLong extension each time it is read.
             set { SI = value.ToString(); }
             get { return SI.StrToLong(); }
+        }
+
+        /// <summary>
+        /// 判断是否已设置SessionID
+        /// </summary>
+        /// <returns>返回结果</returns>
+        public bool HasSessionID()
+        {
+            // Only an unassigned session is missing. An assigned 0 is stored as "0" and counts
+            // as present.
+            return SI != null;
         }
 
         /// <summary>
@@ -84,5 +121,24 @@
             sb.Append("<SI>" + this.SI + "</SI>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 判断用户ID和SessionID是否都已设置
+        /// </summary>
+        /// <returns>返回结果</returns>
+        public bool IsLoginComplete()
+        {
+            return HasUserID() && HasSessionID();
+        }
+
+        /// <summary>
+        /// 清除用户ID和SessionID，恢复到未设置状态
+        /// </summary>
+        public void ClearLogin()
+        {
+            // SessionID takes a long and cannot express "not set", so the fields are reset directly.
+            U = null;
+            SI = null;
+        }
     }
 }
